The database tests run against an almost empty database, so several of them pass for the wrong reason. The test that rolls back a transaction only checks for an empty person table, which a save that never writes would also leave. The company deletion test expects no employments at all, so a deletion that wiped every company's employments would pass. The payroll queries face a single payroll. Please have these tests also hold unrelated data that must be kept, left out or found as appropriate, and cover a committed transaction too. No existing check may become weaker.

The weakness I want to remove is that emptiness does too much of the work. Several assertions say that a table or a query result is empty, and they say it in a database where little else could have been present. An empty result then proves either that the right thing happened or that nothing happens at all, and the test cannot tell the two apart.

The clearest case is the rollback. After `tranzakcio.Rollback()` and the context reset, the test asserts that `Adatbazis.DB.DbForintBer.SZEMELY` is empty. That is the right expectation, but a save that silently wrote nothing inside a transaction would leave the same empty table. The check needs a counterpart in which the same kind of save is committed and the row is still there afterwards.

The deletion test has the opposite blind spot. It contains `Assert.Empty(db.JOGVISZONY)`, and the only employment set up just before the save belongs to the company being deleted. If the deletion ignored the company and removed all employments, the table would be empty and the assertion would be satisfied. The calendar is better guarded, because that test already counts the 12 remaining rows. Employments deserve the same protection.

The payroll queries suffer in a subtler way. The comment there says outright that the only payroll is for period 3. Suppose `Szamfejtesek` ignored its lower period bound. `Szamfejtesek(Szamfejtes.Tipus.Alkalmazott, 3, 3)` would still give that one payroll, and the `Egyeb` call for 3 to 3 would still give none, so both lines pass. With a second payroll of the `Egyeb5` kind for period 2 in the file, the faulty `Egyeb` call returns one row where none is allowed, and the existing `Assert.Empty` fails as it should.

So I add one unrelated person, a bystander, to the sample company. `TanuFelvetele` builds the person, an `Egyeb5` employment starting on 1 January 2022 and a current payroll for period 2, links them and returns the person. It deliberately does not save, because the query and deletion tests already save right after their setup, and the transaction test needs the save to happen inside its own transaction.

The type and period are chosen so that the existing expectations keep their exact values. An `Alkalmazott2` bystander would make the employee queries return two rows and force me to relax them. A payroll for period 3 would break the empty `Egyeb` result, and one from period 4 onwards would break the empty range from 4 to 12. Period 2 with the other type avoids all three, while still giving each filter a row it has to reject. I keep these as fixed values in the helper instead of parameters, since no test needs another combination.

The counterpart, `TanuMegvan`, reads the bystander back after a context reset. It asks for that person's current payrolls over periods 1 to 12, insists on exactly one, and then checks the surname and that the company is the object held in `Adatbazis.DB.vallalat`. Going from payroll to employment to person to company means one call notices the loss of any link. `Single` also fails in both directions: with no rows the bystander was lost, with two the query did not respect the person it was given.

In the query test I add positive expectations beside the empty ones. Current payrolls over the whole year number two, the `Egyeb` payrolls over the year are just the bystander's, and the employee type finds nothing in period 2. The `Egyeb` employments in January must include the bystander. I use containment there because the first person also has an `Egyeb5` employment without a start date, and whether such a row counts as active in January is not something I want to settle here. The comment about the only payroll would become false, so it now names periods 2 and 3.

For transactions I prefer a separate test over changing the present one. Putting the bystander into the existing rollback test would mean giving up its plain statement that nothing remains. The new test commits the bystander in a first transaction, saves another person in a second one and rolls that back. After the reset the bystander must be intact and the only row in `SZEMELY`. If saving wrote nothing, the table would hold zero persons: the present assertion accepts that, while the new test throws at its first `Single`.

Both transactions run on the same context, without a reset between them. That relies on the connection staying open after a commit, which is probably so, since the present test can already begin a transaction straight on it. Resetting in between would add a second dependency, namely that a freshly reset context also comes with an open connection, and I would rather not bring that in.

In the deletion test the expected number of employments changes from zero to one, and I want to be sure that is not a loosening. The assertion takes the single remaining employment and compares its `SZEMELYAZ` with the bystander's. If the deleted company's employment survived, there would be two rows and `Single` would throw. If everything were wiped, there would be none and it would throw as well, where today's `Assert.Empty` passes. The filters on company `0001` and the calendar count of 12 stay as they are.

What still has to be confirmed is mostly the meaning of code these tests call. I take it that `Szamfejtes.Tipus.Egyeb` covers `Egyeb5`, which the comment on the second employment already implies, and that a current payroll needs no more fields than the employee's payroll sets. If one of the new expectations fails, I would look first at the query or the deletion it covers, not at the bystander, because finding such a reach is the purpose of the extra rows.

@@ -30,6 +30,29 @@
             // company's identifier.
             Globalis.AktualisVAzon = "";
             Adatbazis.DB.AdatbazisMegnyitasa();
+        }
+
+        // a vizsgált adatoktól független személy a mintacégnél, februári számfejtéssel
+        private static SZEMELY TanuFelvetele()
+        {
+            // The type and the period differ from the payroll the tests look for, so a query or a
+            // deletion that reaches too far is noticed. Saving is left to the caller.
+            SZEMELY tanu = new SZEMELY { VEZNEV = "Tanú" };
+            JOGVISZONY jogviszony = new JOGVISZONY { FoglalkozasJellege = Allando.FoglalkoztatasJellege.Egyeb5, BELEPES = new DateTime(2022, 1, 1) };
+            SZAMFEJT szamfejtes = new SZAMFEJT { IDOSZAK = 2, AKTUALIS = true, GyorsVAzon = Globalis.AktualisVAzon, FOGJEL = Allando.FoglalkoztatasJellege.Egyeb5 };
+            Adatbazis.DB.vallalat.SZEMELY.Add(tanu);
+            tanu.JOGVISZONY.Add(jogviszony);
+            jogviszony.SZAMFEJT.Add(szamfejtes);
+            return tanu;
+        }
+
+        // a független személy minden kapcsolatával együtt megvan (AdatbazisContextReset után hívandó)
+        private static void TanuMegvan(SZEMELY tanu)
+        {
+            // Single fails both when the payroll is lost and when another person's is returned too.
+            SZAMFEJT szamfejtes = Adatbazis.DB.AktualisSzamfejtesekSzemely(tanu.SZEMELYAZ, 1, 12).Single();
+            Assert.Equal("Tanú", szamfejtes.JOGVISZONY.SZEMELY.VEZNEV);
+            Assert.Same(Adatbazis.DB.vallalat, szamfejtes.JOGVISZONY.SZEMELY.VALLAL);
         }
 
         [Fact]
@@ -72,6 +95,9 @@
             // This second employment has the other type and no payroll, which is why the Egyeb
             // query for period 3 is empty.
             szemely.JOGVISZONY.Add(new JOGVISZONY { FoglalkozasJellege = Allando.FoglalkoztatasJellege.Egyeb5 });
+            // The bystander does have an Egyeb payroll, but for period 2, so the period 3 query
+            // has a row to leave out.
+            SZEMELY tanu = TanuFelvetele();
             Adatbazis.DB.SaveDB();
 
             Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
@@ -82,7 +108,13 @@
             // Same, not Equal: after the reset, the loaded person's company is the very object
             // held in Adatbazis.DB.vallalat.
             Assert.Same(Adatbazis.DB.vallalat, visszaolvasott.JOGVISZONY.SZEMELY.VALLAL);
-            // The only payroll is for period 3, so a range from 4 to 12 finds nothing.
+            TanuMegvan(tanu);
+            // Both payrolls are in the file; the type and the period decide which one is returned.
+            Assert.Equal(2, Adatbazis.DB.AktualisSzamfejtesek(1, 12).Count());
+            Assert.Equal(tanu.SZEMELYAZ, Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Egyeb, 1, 12).Single().JOGVISZONY.SZEMELYAZ);
+            Assert.Empty(Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Alkalmazott, 2, 2));
+            Assert.Contains(Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Egyeb, true, 1, 1), j => j.SZEMELYAZ == tanu.SZEMELYAZ);
+            // The payrolls are for periods 2 and 3, so a range from 4 to 12 finds nothing.
             Assert.Empty(Adatbazis.DB.AktualisSzamfejtesek(4, 12));
             Assert.Single(Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Alkalmazott, 3, 3));
             Assert.Empty(Adatbazis.DB.Szamfejtesek(Szamfejtes.Tipus.Egyeb, 3, 3));
@@ -108,6 +140,29 @@
         }
 
         [Fact]
+        public void VisszagorgetesAVeglegesitettSorokatNemErinti()
+        {
+            UjAdatbazis();
+            SZEMELY tanu = TanuFelvetele();
+            // The committed counterpart of a rollback: it shows that a save inside a transaction
+            // really writes, so an empty table after a rollback means something.
+            using (var tranzakcio = Adatbazis.DB.DbForintBer.Connection.BeginTransaction())
+            {
+                Adatbazis.DB.SaveDB();
+                tranzakcio.Commit();
+            }
+            using (var tranzakcio = Adatbazis.DB.DbForintBer.Connection.BeginTransaction())
+            {
+                Adatbazis.DB.vallalat.SZEMELY.Add(new SZEMELY { VEZNEV = "Elvetett" });
+                Adatbazis.DB.SaveDB();
+                tranzakcio.Rollback();
+            }
+            Adatbazis.DB.AdatbazisContextReset(ref Adatbazis.DB.DbForintBer, true);
+            TanuMegvan(tanu);
+            Assert.Equal(tanu.SZEMELYAZ, Adatbazis.DB.DbForintBer.SZEMELY.Single().SZEMELYAZ);
+        }
+
+        [Fact]
         public void CegTorleseANaptarral()
         {
             UjAdatbazis();
@@ -120,6 +175,8 @@
             SZEMELY szemely = new SZEMELY { VEZNEV = "Tóth" };
             ceg.SZEMELY.Add(szemely);
             szemely.JOGVISZONY.Add(new JOGVISZONY());
+            // Belongs to the sample company, so the deletion must not touch it.
+            SZEMELY tanu = TanuFelvetele();
             Adatbazis.DB.SaveDB();
             Assert.Equal(12, ceg.NAPTAR.Count);
 
@@ -131,7 +188,9 @@
             db = Adatbazis.DB.DbForintBer;
             Assert.Empty(db.VALLAL.Where(v => v.VAzon == "0001"));
             Assert.Empty(db.NAPTAR.Where(n => n.VAzon == "0001"));
-            Assert.Empty(db.JOGVISZONY);
+            // Exactly one employment is left, and it is the bystander's.
+            Assert.Equal(tanu.SZEMELYAZ, db.JOGVISZONY.Single().SZEMELYAZ);
+            TanuMegvan(tanu);
             // The sample company's 12 calendar rows remain; only the deleted company's rows and
             // its employment are gone.
             Assert.Equal(12, db.NAPTAR.Count());
